A full pattern can render one event with two different data formatters. Each Data token reads the shared data formatter again while the line is being built. If the formatter is replaced through the `DataFormatter` setter during that time, as the owning event formatter does when its configuration changes, some Data tokens in the line use the old formatter and the rest use the new one. The result is a log line that neither formatter would produce.

Each formatting call, for both the returned string and the caller's builder, should render every Data token with the same formatter.

`FullPattern` keeps its data formatter in a plain instance field, `dataFormatter`. Both `Format` overloads loop over `tokens` and send each token of type `TokenType.Data` to `dataFormatter.Format(e.Data)`. The field is read again for every Data token it meets, not once per call. The setter of the `DataFormatter` property writes the field directly after it rejects null. Nothing ties one formatting call to the formatter it started with.

The owning event formatter keeps a single `FullPattern` in a field and, when its data formatter changes, assigns `pattern.DataFormatter = _dataFormatter` on that same instance. Events are very likely formatted while this happens, on logging threads other than the one that changes the configuration. A pattern with more than one Data token can then be part-way through its loop when the field changes.

Take a pattern whose tokens are Text, Data, Separator, Data. Suppose formatter A renders the event data as "a" and formatter B renders it as "b". Today, if the setter runs after the first Data token, the line holds "a" at the first Data position and "b" at the second. Neither configuration would ever produce that line. With the change, the call reads the formatter once before the loop, so the line holds "a" in both places or "b" in both places, depending on which formatter was current when the call began. A pattern with a single Data token is never mixed today, and its output does not change.

The fix is to read the field once at the start of each call and pass that value to the code that renders the tokens. That code uses only this value and never the field. I also mark the field `volatile`. Callers on other threads then see a newly set formatter promptly, and reading it into a local is a clean, single read of a reference. Writes to a reference are atomic in .NET anyway, so torn values are not the risk. The risk is reading the field several times, and the single read removes that.

The loop currently exists twice, once in each overload, with the same switch. If I put the single read into each copy, the two could drift apart the next time either one changes. I move the loop into one private method, `AppendTokens`, which takes the event, the target builder and the formatter to use. `Format(Event)` creates its own `StringBuilder` with the same capacity of 256, passes the field's current value and returns `sb.ToString()`. `Format(Event, StringBuilder)` passes the caller's builder and the field's current value. Both overloads now read the field exactly once, on their own single line, and the rule lives in one place.

I considered locking the setter and the format loop against each other. That would make every log call take a lock on a hot path just to guard against a rare reconfiguration. It would also block writers while a slow data formatter runs. A snapshot gives the same consistency for each call without any waiting, so I prefer it.

I also considered rendering `e.Data` only once per call and reusing the text for every Data token. That is a separate change that depends on how a formatter behaves across repeated calls. The consistency problem does not need it, because a single formatter given the same data is expected to give the same text. I leave the per-token call as it is, now always made on the snapshot.

The rest of the switch stays exactly as it is. Text and Separator tokens append `token.Text`. ContextProperty and EventProperty tokens, and any other type, append `token.Format(e)`. Data tokens append the formatter's result. The order of appends follows `tokens` as before. The caller's builder is still appended to without being cleared. The overload that builds its own string still starts from an empty builder.

Callers see no difference apart from the mixing going away. The constructor still throws `ArgumentNullException` for a null formatter, and so does the setter. The setter's comment gains a sentence saying that a call already running keeps the formatter it started with. The field's summary says why it is volatile and read once per call. The comments in both overloads now describe the single read. The old note that the Data token itself is not used moves into the shared method next to the Data case, where it is still true. No public signature changes, and no name that other code uses changes.

There are a few edge cases. The field can never be null, because both the constructor and the setter reject null, so the snapshot is never null. A pattern with no Data tokens passes a formatter it never uses, which costs nothing. A formatter that throws still lets its exception out of `Format` as before. In the builder overload, anything already appended to the caller's builder stays there, just as it does today; this change does not try to alter that. When the owning formatter replaces the whole pattern with a new `FullPattern`, calls on the old instance are not affected. Each instance's snapshot belongs to that instance only.

A test should build a `FullPattern` from a source with two Data tokens. It should pass a formatter whose `Format` method, on its first call, sets the pattern's `DataFormatter` to a second formatter that returns a different marker, then returns its own marker. Today the result holds both markers. After the change, it must hold the first formatter's marker at both Data positions for both overloads. A following call must use the second formatter at both positions.

A second, plain test should pin down the output for a pattern with Text, Separator, property and Data tokens under one fixed formatter. Both overloads must give the same string as before. For the builder overload, text that is already in the builder must stay in front of the new output.

@@ -13,9 +13,10 @@
 	internal class FullPattern : Pattern {
 		#region Instance Fields
 		/// <summary>
-		/// The data formatter used by this pattern.
+		/// The data formatter used by this pattern. It may be replaced while events are being formatted,
+		/// so each formatting call reads it only once and uses that value for all of its Data tokens.
 		/// </summary>
-		DataFormatter			dataFormatter;
+		volatile DataFormatter	dataFormatter;
 		#endregion
 
 		/// <summary>
@@ -38,7 +39,8 @@
 		/// Sets the data formatter used by this pattern.
 		/// </summary>
 		public DataFormatter DataFormatter {
-			// Null is rejected so that Data tokens can always be formatted.
+			// Null is rejected so that Data tokens can always be formatted. A formatting call that is
+			// already running keeps the formatter it started with.
 			set {
 				if (value == null)
 					throw new ArgumentNullException();
@@ -56,9 +58,34 @@
 		/// <param name="e">The event to be formatted.</param>
 		public override string Format(Event e) {
 			// Data tokens go through the data formatter with the event data. All other tokens
-			// format themselves.
+			// format themselves. The formatter is read once, so that every Data token of this
+			// event is rendered by the same formatter even if DataFormatter is replaced meanwhile.
 			StringBuilder	sb = new StringBuilder(256);
-			Token			token;
+
+			AppendTokens(e, sb, dataFormatter);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats the specified event.
+		/// </summary>
+		/// <param name="e">The event to be formatted.</param>
+		/// <param name="sb">The StringBuilder to append the resulting string to.</param>
+		public override void Format(Event e, StringBuilder sb) {
+			// Appends to the caller's builder without clearing it first. The data formatter is read
+			// once, as in Format(Event).
+			AppendTokens(e, sb, dataFormatter);
+		}
+
+		/// <summary>
+		/// Appends every token of this pattern, formatted for the specified event, to the specified builder.
+		/// </summary>
+		/// <param name="e">The event to be formatted.</param>
+		/// <param name="sb">The StringBuilder to append the resulting string to.</param>
+		/// <param name="formatter">The data formatter used for all Data tokens of this call.</param>
+		void AppendTokens(Event e, StringBuilder sb, DataFormatter formatter) {
+			Token	token;
 
 			for (int i = 0; i < tokens.Length; i++) {
 				token = tokens[i];
@@ -75,41 +102,7 @@
 					case TokenType.Data:
 						// The token itself is not used here. Only the formatter decides how event
 						// data is rendered.
-						sb.Append(dataFormatter.Format(e.Data));
-						break;
-
-					default:
-						sb.Append(token.Format(e));
-						break;
-				}
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Formats the specified event.
-		/// </summary>
-		/// <param name="e">The event to be formatted.</param>
-		/// <param name="sb">The StringBuilder to append the resulting string to.</param>
-		public override void Format(Event e, StringBuilder sb) {
-			// Appends to the caller's builder without clearing it first.
-			Token	token;
-
-			for (int i = 0; i < tokens.Length; i++) {
-				token = tokens[i];
-
-				switch (token.Type) {
-					case TokenType.Text: case TokenType.Separator:
-						sb.Append(token.Text);
-						break;
-
-					case TokenType.ContextProperty: case TokenType.EventProperty:
-						sb.Append(token.Format(e));
-						break;
-
-					case TokenType.Data:
-						sb.Append(dataFormatter.Format(e.Data));
+						sb.Append(formatter.Format(e.Data));
 						break;
 
 					default:
